When an area value cannot be shown or a typed area cannot be read, the converter leaves almost nothing to diagnose it with. Misuse is reported as "used incorrectly" without saying what was passed, a non-text input quietly becomes -1, an entry without a number quietly becomes 0, and rejected entries are not recorded anywhere. We want each of these cases to leave a diagnostic record naming the offending value, and the misuse exception to say what it received. Returned values, exception types and the error texts users see for bad entries must stay as they are.

The converter has several ways to go wrong, and none of them says which value was responsible. Convert throws a plain Exception saying "AreaValueConverter used incorrectly" when the parameter is not a MeasurementSystem, and it lets System.Convert.ToDecimal throw on its own when the value cannot become a decimal. ConvertBack turns a non-string value into -1 and an entry with no number left into 0, both silently. TryConvertBack keeps only ex.Message and drops the rest of the exception.

The cause is the same each time: the knowledge exists at the point of failure and is thrown away there. By the time a view model has an error text, or a panel shows an odd number, nobody can tell whether the entry was bad, the binding delivered the wrong type, or the helpers reduced the text to something unexpected. So the record has to be written inside the converter, at those exact points, and not by its callers.

I choose the platform's own System.Diagnostics.Trace. It needs no new dependency, no constructor argument and no setup from the places that create the converter with a bare new. I write it fully qualified, in the same way this code already writes System.Convert, because "trace" is an everyday word in board design and a short name could probably collide with a type of the program's own. The calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The obvious alternative is to put the details into the exception messages themselves. I do that only for the misuse exception, which speaks to a programmer. "The input value is invalid" is different: TryConvertBack hands ex.Message out as the error text, and the view models for component area and footprint properties take that text, so it probably ends up in front of a user. Stuffing type names and intermediate strings into it would make the interface worse, so that wording stays and the details go to the trace.

For the misuse case, take Convert with 12.5 and the string "Metric" as the parameter, an easy slip in a binding. Today the message is just "AreaValueConverter used incorrectly". Afterwards it continues with ": expected a MeasurementSystem parameter, got 'Metric' (String)", and a missing parameter reads "got null". The exception type is still Exception and it is still thrown before the value is examined.

For unreadable area values, double.NaN with the metric system is a good example. Now ToDecimal throws an OverflowException that does not mention the area or the converter. With the change a warning names 'NaN' (Double), the Metric system, the exception type and its message, and then the same exception continues. I use a bare throw so the type and stack trace are kept; wrapping it in another exception would change what a caller can catch.

ConvertBack needs care because its silent results are legitimate in part. Null and empty text mean "no entry" and yield -1, so they should stay quiet, or the output would fill with normal use. A value such as the double 5.0 also yields -1 today, because the as-cast turns it into null, and that is almost certainly a wiring mistake. The result remains -1, but the trace now says that text was expected and '5' (Double) arrived. Testing that text is null while value is not separates the two cases exactly.

The other quiet path is the boxed 0 returned when no number text remains, probably what happens with an entry that is only a unit. It is an int, whereas the successful path returns a SmartNumericValue<double>, so a cast to that type would fail with a message that has nothing to do with what was typed. Correcting the result is a behaviour change I leave out here, but the trace now records the entry and the 0, which makes a later cast failure understandable. When parsing fails outright, the trace shows both the original entry and the reduced text, since the fault may lie in either.

TryConvertBack gets its own record too, because exceptions from evaluation or scaling never reach the parse warning. For a plain bad entry this means two lines: one saying why the text could not be read, one saying that the entry was rejected and with which exception type. I accept that overlap, since AreaConverter calls ConvertBack directly and would otherwise leave no record. The typed text can contain braces, so I build the whole message first and use the single-string TraceWarning, which does no formatting.

A test should attach a listener and pin down both sides. ConvertBack with 5.0 still gives -1 and writes one warning containing '5' (Double); null and empty text give -1 and write none. Convert with double.NaN still throws OverflowException after one warning. A rejected entry still yields false and the unchanged error text, and the misuse message contains the type it was given. Successful conversions in both directions should write nothing, because display runs often and noise there would bury the useful lines.

@@ -3,7 +3,9 @@
  * back into an internal area. Convert rounds to the unit's digit count and formats with the
  * invariant culture. ConvertBack evaluates arithmetic in the input, lets a unit in the text pick
  * the measurement system, and scales the number to internal units. TryConvertBack wraps
- * ConvertBack so that a bad entry yields an error message instead of an exception.
+ * ConvertBack so that a bad entry yields an error message instead of an exception. Values that
+ * cannot be converted, and inputs that quietly fall back to -1 or 0, are written to the trace
+ * output together with the offending value; empty entries and successful conversions are not.
  */
 using System;
 using System.Globalization;
@@ -23,11 +25,21 @@
         // The measurement system must come in as the parameter; any other parameter throws before
         // the value is looked at.
         if (!(parameter is MeasurementSystem))
-            throw new Exception("AreaValueConverter used incorrectly");
+            throw new Exception("AreaValueConverter used incorrectly: expected a MeasurementSystem parameter, got " + DescribeValue(parameter));
         if (value == DependencyProperty.UnsetValue)
             return DependencyProperty.UnsetValue;
         MeasurementSystem measurementSystem = (MeasurementSystem)parameter;
-        decimal? internalArea = new decimal?(System.Convert.ToDecimal(value));
+        decimal? internalArea;
+        try
+        {
+            internalArea = new decimal?(System.Convert.ToDecimal(value));
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the same exception; the trace adds which value caused it.
+            WriteTrace("cannot show " + DescribeValue(value) + " as an area in " + measurementSystem + " units: " + ex.GetType().Name + ": " + ex.Message);
+            throw;
+        }
         decimal notAvailableMarker = new decimal(-1, -1, -1, false, (byte)0);
         // When the area equals the marker value it is shown as N/A instead of being converted.
         if ((internalArea.GetValueOrDefault() == notAvailableMarker ? (internalArea.HasValue ? 1 : 0) : 0) != 0)
@@ -44,6 +56,10 @@
     {
         MeasurementSystem measurementSystem = (MeasurementSystem)parameter;
         string text = value as string;
+        // Null is an ordinary empty entry. Any other value that is not a string points to a wrong
+        // binding, which the returned -1 alone would hide.
+        if (text == null && value != null)
+            WriteTrace("ConvertBack expected text but got " + DescribeValue(value) + "; returning -1");
         // Empty or null text gives -1 rather than an error, and so does a value that is not a
         // string, because the as-cast turns it into null.
         if (string.IsNullOrEmpty(text))
@@ -58,10 +74,15 @@
             // measurement system and the number text used below.
             Converter.ParseValueFromString(numberText, ref measurementSystem, ref numberText);
             if (string.IsNullOrEmpty(numberText))
+            {
+                WriteTrace("entry '" + text + "' holds no number; returning 0");
                 return (object)0;
+            }
             decimal parsedValue;
             if (decimal.TryParse(numberText, NumberStyles.Any, (IFormatProvider)CultureInfo.InvariantCulture, out parsedValue))
                 return (object)new SmartNumericValue<double>((double)Converter.MeasurementSystemToInternalArea(parsedValue, measurementSystem));
+            // Both texts are traced, because the fault can lie in the entry or in its reduction.
+            WriteTrace("entry '" + text + "' was reduced to '" + numberText + "', which cannot be read as a decimal (measurement system " + measurementSystem + ")");
         }
         throw new Exception("The input value is invalid");
     }
@@ -83,8 +104,25 @@
         }
         catch (Exception ex)
         {
+            // The error message names neither the entry nor the kind of failure, so both are traced.
+            WriteTrace("entry '" + value + "' rejected for " + measurementSystem + ": " + ex.GetType().Name + ": " + ex.Message);
             errorMessage = ex.Message;
             return false;
         }
     }
+
+    // Gives the value in quotes followed by its type name, or the word null.
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+            return "null";
+        return "'" + System.Convert.ToString(value, (IFormatProvider)CultureInfo.InvariantCulture) + "' (" + value.GetType().Name + ")";
+    }
+
+    // The message may contain typed text with braces, so it is passed as it is and never used as a
+    // format string.
+    private static void WriteTrace(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("AreaValueConverter: " + message);
+    }
 }
